The price field on the car listing input page is entered in 万元, but the only sign of that is the placeholder, which disappears as soon as something is typed. Someone who types the price in yuan gets no hint that it is ten thousand times too high. While a price is being typed, the page title should also show the amount in yuan, and it should do so again when the page reappears. Blank, zero or non-numeric text should keep the plain title. The other fields, and the text that gets saved, must stay as they are.

The price case in OnAppearing sets Title to "销售价" and InputPlaceHolder to "销售价(万元)". The 万元 in that placeholder is the only mention of the unit, and an entry hides its placeholder once it holds text. So the hint is there while nobody needs it and gone while the number is being typed. The InputText setter stores the value and announces SaveCommand and InputText, and nothing in it reacts to what the number means.

That matters for this field because a car price can sensibly be thought of in yuan or in 万元, and the two differ by a factor of ten thousand. A seller who means 12.5 万元 but types 125000 sees a bare "销售价" above the number, which looks fine. The header comment says SaveCommand publishes InputText through MessagingCenter, so whatever was typed is what the publishing page receives. The moment to catch the slip is during typing, on this page.

I want to echo the amount in yuan in the title. Title is already filled by this view model for every field, so the page presumably shows it and no new binding is needed. A separate hint property would be cleaner in principle, but it would do nothing until the page itself bound to it. Putting 万元 permanently in the title would be simpler still, yet it only repeats the unit, whereas seeing the amount written out in yuan makes a wrong magnitude obvious. I also considered refusing to save an odd price, but a seller may legitimately write words there, and blocking that would take away something that works today.

The title has to be computed in two situations: when the page appears, and on each change of InputText while the field is the price. I put the rule in one static helper, BuildPriceTitle, that takes the text and returns the whole title, so both places agree. The setter calls it only when InputType is 销售价, so typing a name or a frame number never touches the title. OnAppearing has to use it too, otherwise returning to the page with text still in place would reset the title to the plain form until the next keystroke.

With "12.5" in the field, the title today is "销售价"; with the helper it becomes "销售价(125,000元)". With "125000" the title today is again "销售价", while the new one reads "销售价(1,250,000,000元)", which nobody will mistake for the price of an ordinary car. When the field is empty or InputText is still null, parsing fails and the title is "销售价", exactly as now.

Parsing is deliberately narrow: surrounding spaces and a decimal point are accepted, signs and group separators are not, and the culture is invariant so the device's region cannot change how a point is read. Half-typed text such as "12." still parses as 12, so the title does not flicker back to the plain form in the middle of a number. Something like "12,5" or "面议" falls back to the plain title, as does zero. Multiplying a huge decimal by ten thousand would throw an overflow exception from inside a property setter, so amounts above decimal.MaxValue divided by that factor are left without an echo. The result is shown with at most two decimals, which covers fen.

The value that leaves the page is untouched. The publishing view model handles these messages with a string argument, and it should keep receiving the raw text, not a converted figure. The one thing I am inferring is that assigning Title raises a change notification in the base class; it probably does, since titles are already assigned as the page appears, but it is worth confirming on a device.

A test should set InputType to 销售价, assign "12.5" and check the title, then assign an empty string and check that it returns to "销售价". It should also call OnAppearing with text already present, try a 29-digit number to prove nothing throws, and confirm that with 商品名称 selected, assigning "12.5" leaves the title alone.

@@ -4,10 +4,12 @@
  * fills Title and InputPlaceHolder for that field. SaveCommand publishes InputText through
  * MessagingCenter under a message id chosen by InputType, then closes the page. The publishing
  * page therefore receives the value by subscribing rather than by reading this view model.
+ * For the price field, Title also shows the typed 万元 amount converted to yuan.
  */
 namespace Pelbelix.ViewModels
 {
     using System;
+    using System.Globalization;
     using XLabs.Ioc;
     using Xamarin.Forms;
     using Pelbelix.Models;
@@ -36,6 +38,11 @@
                 // bindings fetch a command that reads the current InputText and InputType.
                 NotifyPropertyChanged("SaveCommand");
                 NotifyPropertyChanged("InputText");
+
+                // The placeholder with the 万元 hint is hidden once text is typed, so the title
+                // takes over and follows the amount.
+                if (InputType == EnumPublishInputType.销售价)
+                    Title = BuildPriceTitle(value);
             }
         }
 
@@ -116,6 +123,30 @@
 
         #region bussiness logic
 
+        const string PriceTitle = "销售价";
+
+        // The price is typed in 万元, and one 万元 is ten thousand yuan.
+        const decimal YuanPerWan = 10000m;
+
+        // Returns the price title with the amount in yuan, e.g. "12.5" gives 销售价(125,000元).
+        // Text that is not a positive number gives the plain title.
+        static string BuildPriceTitle(string priceText)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal wan;
+            if (!decimal.TryParse(priceText, styles, CultureInfo.InvariantCulture, out wan))
+                return PriceTitle;
+
+            // The upper bound keeps the multiplication below from overflowing.
+            if (wan <= 0 || wan > decimal.MaxValue / YuanPerWan)
+                return PriceTitle;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1:#,0.##}元)", PriceTitle, wan * YuanPerWan);
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
@@ -134,10 +165,10 @@
                     InputPlaceHolder = entryText;
                     Title = entryText;
                     break;
-                // This is the only case whose placeholder differs from its title: it adds a 万元
-                // unit hint to the price field.
+                // This is the only case whose placeholder differs from its title: the placeholder
+                // adds a 万元 unit hint, and the title shows any amount already typed in yuan.
                 case EnumPublishInputType.销售价:
-                    Title = "销售价";
+                    Title = BuildPriceTitle(InputText);
                     InputPlaceHolder = "销售价(万元)";
                     break;
                 case EnumPublishInputType.汽车排量:
